IGBarcodeView styles its bars and its caption through two unrelated colours. A screen that wants the caption to match the bars has to set TextColor again after every change of BarcodeColor, and one forgotten assignment leaves a caption in the old colour. Please let a view opt in to having its caption follow the bar colour. Opting in should match the caption at once and keep it matched on each later BarcodeColor assignment. Setting TextColor directly should end the matching, and opting out should leave the caption's colour alone. Views that do not opt in must behave exactly as today.

The bars and the caption each have their own colour, and the wrapper treats them as strangers. The BarcodeColor setter ends by sending setBarcodeColor: and, when the newer reference counting is off, keeping the wrapper in __mt_BarcodeColor_var. Nothing there touches the caption. TextColor does the same with setTextColor: and __mt_TextColor_var. Keeping the two in step is therefore left entirely to whoever uses the view.

Take a view whose bars and caption are both black. Assigning UIColor.Blue to BarcodeColor today makes the bars blue and leaves the caption black, and the caller needs a second assignment to TextColor to finish the job. With the new option on, that single assignment sends blue to the bars and then to the caption. With the option off, the same assignment still gives blue bars and a black caption, because the extra step sits behind a flag that starts as false.

I want this as a property on the view and not as a method that sets both colours in one go. Such a method would only help at the moment it is called; a later change to BarcodeColor from another part of the screen would split the colours again. The need is a lasting relation between the two values, so the view has to remember it. A boolean property called TextFollowsBarcodeColor says what it does and sits naturally beside TextColor.

The native view has no selector for this that I know of, so the property carries no Export attribute, unlike its neighbours. It is purely managed state: one private bool. I also leave it non-virtual, since the BarcodeColor setter consults the field directly and an override of the property would not be honoured there. The header comment describes the class as a message wrapper, so it should mention that this one option lives on the managed side.

Managed state on a wrapper raises a lifetime question. The native view can outlive its managed peer, for instance when only a superview holds on to it, and a fresh wrapper made later for the same handle would start with the flag at false. The option would then switch itself off silently. NSObject offers MarkDirty for this situation: it tells the runtime that the peer carries state worth keeping. I call it only when the option is switched on, so views that never use the option keep the lifetime they have now.

The caption should be coloured through the TextColor property and not by sending setTextColor: a second time from elsewhere. TextColor is virtual, so a subclass that overrides it, perhaps to track or adjust the colour, sees matched colours just as it sees direct ones. It also means the choice between Handle and SuperHandle, and the storing in __mt_TextColor_var, stay in one place.

That choice collides with the other rule I want, which is that setting TextColor directly ends the matching. Without that rule, a caller who picks gray for the caption would see it overwritten at the next bar change, long after the assignment that seemed to work. So the TextColor setter clears the flag as its last step. A small private method, MatchTextColor, assigns TextColor and then puts the flag back to true, and both the option's setter and the BarcodeColor setter go through it. The flag is briefly false inside that method, which is harmless for a view used from the main thread, as UIKit expects.

Continuing the example with the option on and both colours blue: assigning gray to TextColor gives a gray caption and TextFollowsBarcodeColor reads false. Assigning green to BarcodeColor after that gives green bars and the caption stays gray. Switching the option on again at that point turns the caption green immediately, without waiting for another bar change, because the setter reads BarcodeColor and applies it straight away.

Switching the option off does nothing to the caption. I considered remembering the earlier caption colour and restoring it, but that needs a second stored colour, something to release on disposal, and an answer for what happens when TextColor is assigned in between. Leaving the caption as it is is easy to predict, and a caller who wants another colour assigns it. The property's summary should state this plainly.

One edge is a view whose bar colour is still unset when the option is switched on. BarcodeColor comes from Runtime.GetNSObject, which gives null for a null native pointer, and the TextColor setter probably refuses null. MatchTextColor therefore skips the assignment when it has no colour and only sets the flag, so the caption is matched at the first real BarcodeColor assignment. A rejected assignment to TextColor does not end the matching either, since the flag is cleared only after the native message has gone out.

A limit worth writing down is that the matching runs from the managed BarcodeColor setter. If native code changes the bar colour itself, or a subclass overrides the setter without calling the base, the caption does not follow. Observing the native property would cover the first case, but I do not know whether the native view announces such changes, and it would add a subscription to tear down. The summary can say that the match happens when BarcodeColor is set, which is accurate and enough.

Tests should pin a handful of behaviours. The option reads false on a new view, and a bar change then leaves TextColor alone. Switching it on copies the present bar colour, and a later bar change carries over to the caption with the option still reading true. A direct TextColor assignment makes it read false and survives the next bar change. Switching it off leaves the caption colour as it was. A subclass that overrides TextColor is worth one case as well, to confirm that its setter runs when the bars change.

@@ -4,7 +4,9 @@
  * decides, via IsDirectBinding, whether to message the native object itself or its superclass
  * implementation. Two static factories message the native class object instead of an instance.
  * Colour wrappers that are read or written are kept in fields when the runtime's newer reference
- * counting is off, and Dispose drops them once the native handle is gone.
+ * counting is off, and Dispose drops them once the native handle is gone. The caption can
+ * optionally follow the bar colour; that option is kept in this wrapper and is unknown to the
+ * native view.
  */
 using ObjCRuntime;
 using Foundation;
@@ -30,6 +32,12 @@
 		object __mt_BarcodeColor_var;
 		object __mt_TextColor_var;
 
+		/// <summary>
+		/// Backs TextFollowsBarcodeColor. Purely managed state, so switching it on also marks this
+		/// wrapper as one the runtime has to keep.
+		/// </summary>
+		bool textFollowsBarcodeColor;
+
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export("init")]
 		public IGBarcodeView () : base (NSObjectFlag.Empty)
@@ -150,6 +158,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Colour of the bars. Setting it also recolours the caption while TextFollowsBarcodeColor
+		/// is true.
+		/// </summary>
 		public virtual UIColor BarcodeColor {
 			[Export ("barcodeColor")]
 			get {
@@ -177,6 +189,10 @@
 				}
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_BarcodeColor_var = value;
+				// The bars already have their new colour here, so the caption is only ever matched
+				// to a colour that was really sent.
+				if (textFollowsBarcodeColor)
+					MatchTextColor (value);
 			}
 		}
 
@@ -240,6 +256,44 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the caption takes the colour of the bars: at once when this is switched on,
+		/// and again each time BarcodeColor is set. Setting TextColor directly switches it off.
+		/// False by default; switching it off leaves the caption in the colour it has.
+		/// </summary>
+		public bool TextFollowsBarcodeColor {
+			// Not exported: the native view has no counterpart for this option.
+			get { return textFollowsBarcodeColor; }
+
+			set {
+				if (!value) {
+					textFollowsBarcodeColor = false;
+					return;
+				}
+				// The flag exists only in this wrapper. Without this the wrapper could be collected
+				// while the native view lives on, and a new one would start with the option off.
+				MarkDirty ();
+				MatchTextColor (BarcodeColor);
+			}
+		}
+
+		/// <summary>
+		/// Gives the caption the bar colour without ending the match. Goes through TextColor so
+		/// that an override in a subclass sees the colour too.
+		/// </summary>
+		void MatchTextColor (UIColor color)
+		{
+			// With no bar colour yet, the caption is matched when BarcodeColor is first set.
+			if (color != null)
+				TextColor = color;
+			// The TextColor setter clears the flag, so it is set again afterwards.
+			textFollowsBarcodeColor = true;
+		}
+
+		/// <summary>
+		/// Colour of the caption. Setting it directly ends any match with the bars that was
+		/// requested through TextFollowsBarcodeColor.
+		/// </summary>
 		public virtual UIColor TextColor {
 			[Export ("textColor")]
 			get {
@@ -265,6 +319,9 @@
 				}
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_TextColor_var = value;
+				// A caption colour chosen by the caller must survive the next change of the bars;
+				// MatchTextColor sets the flag again when the colour came from there.
+				textFollowsBarcodeColor = false;
 			}
 		}
 
